RewardPanelArgs can be built with a close callback, but the reward panel never runs it. When the player taps the close button or presses back, the panel closes and the callback is silently dropped. The caller has no way to react to the player declining to share, for example to pay the reward anyway or resume the previous flow.

Dismissing the panel with the close button or the back action should run the caller's close callback, if one was given, and then close the panel. Sharing should still run only the share callback. The comments should describe the new behaviour.

The panel keeps the args from the last Open in `_Args`, and the share button already uses them. `OnShareButton` checks for non-null args and a non-null `share_callback`, calls it, then asks the UI module to close the panel. The two other exits do not touch `_Args`. `OnClickClose` plays sound 10003 and closes the panel. `OnPressBack` calls the base method and then closes the panel. `RewardPanelArgs` has a `close_callback` field, and its seven-argument constructor stores a value there, but nothing in the panel ever reads it. Anything a caller passes as `close_callback` is ignored. The header comment says this openly ("The close and back actions only close it"), but the data type invites callers to supply a callback that goes nowhere.

This matters because the panel is a choice between two outcomes. Sharing is one, and the caller hears about it. Declining is the other, and today the caller cannot hear about it. Code that opens this panel from the home screen builds a `RewardPanelArgs` with a reward type, an amount and two language texts. Any flow that wants to do something when the player skips the share has to guess from the outside. The data type already carries the field, so the fix is to make the panel honour it.

I plan one private method that both dismiss paths call: the close button handler and the back handler. It reads `close_callback` from `_Args`, runs it if present, then asks the UI module to close `MGotFBRewardPanel`. `OnClickClose` keeps playing sound 10003 first. `OnPressBack` keeps calling `base.OnPressBack()` first. Only the closing step moves into the shared method, so the sound and the base call stay where they are.

I considered putting the callback into `Close` instead, since every path ends there. That looks tidier, but `Close` has no idea why it is closing. It runs after a share, because `OnShareButton` ends with `ClosePanel`. It probably also runs when other code closes the panel for its own reasons, such as switching scenes or closing panels in bulk. Firing `close_callback` from `Close` would then fire it after a share, so a caller would see both "shared" and "closed" for one decision. It would also fire for closures the player never chose. Keeping the call in the two player-driven handlers ties it to the player's decision, which is what the field name and the task describe.

Ordering follows the share button: callback first, then the close request. `OnShareButton` is commented as running its callback before closing, and using the same order on both sides means a caller does not need to learn two rules. It has one useful side effect. Because the callback runs while `_Args` is still set, I do not have to copy it before closing. `Close` sets `_Args = null` before `base.Close`, so reading the field after `ClosePanel` would find nothing. I still read it into a local `Action` before invoking it. The null check and the call then use the same value even if the callback does something that reopens or closes the panel.

Here is a concrete case. A caller opens the panel with the seven-argument constructor. It passes a coin gift, number 50, and a `close_callback` that sets a flag. Today, tapping the close button plays 10003, closes the panel, and leaves the flag false. Pressing back runs `base.OnPressBack()`, closes the panel, and also leaves the flag false. With the new code, both actions set the flag before the close request goes out. Tapping share instead runs `share_callback` and closes, before and after the change, and the flag stays false in both versions.

A second case is a caller that uses the six-argument constructor, which is what most existing callers probably do. `close_callback` stays null, the new method finds nothing to run, and the close button and back action behave exactly as they do now: sound (for the button), then close. Callers that never pass a close callback see no change. Only callers that already pass one start seeing it run, and that is the behaviour the task asks for.

There are edge cases around missing args. If Open was called with something that is not a `RewardPanelArgs`, Open logs its error and leaves `_Args` null. The dismiss method then skips the callback and just closes, like the share button does with null args. If the panel was already closed and something still routes a back press to it, `_Args` is null after `Close`, so nothing fires twice. A quick double tap on the close button behaves the same way. The first tap's `ClosePanel` reaches `Close`, which clears `_Args`, so any later tap finds no callback. That rests on `ClosePanel` reaching `Close` synchronously, which is probably how the UI module works but still has to be checked.

There is a risk that a callback itself closes or opens panels. With callback-first ordering, a `close_callback` that opens a different panel gets that panel opened, and then this panel closes. That is fine. A callback that reopens this same panel with new args would be closed straight away by the following `ClosePanel`. The share path already has exactly that risk, so I am keeping the two consistent rather than inventing a separate rule for one path.

Several comments become false and have to change. The file header says the close and back actions only close the panel. It now needs to say they run `close_callback` if set and then close, that a share does not run it, and that after `Close` drops the args no click has a callback to run. The summary on `RewardPanelArgs` only says the six-argument constructor leaves `close_callback` null. It should now state when each callback fires, so that a null `close_callback` visibly means "dismissals just close". The inline comment in `OnShareButton` gets a sentence saying `close_callback` is left to the dismiss paths, so nobody later "fixes" the share path to call both. I will also put a short summary on `_Args` explaining that it is held until `Close` so that all three buttons can reach their callbacks.

Nothing public changes shape. `RewardPanelArgs` keeps both constructors and all its fields, `ButtonStyle` is untouched, and the panel's overrides keep their signatures. The home panel's `OpenPanel<MGotFBRewardPanel>(false, null, new RewardPanelArgs(...))` calls compile as before. `MUIModule` still registers the panel with `AddLogic`. `Action` already resolves through the existing `using System;`, so no new import is needed.

A test should open the panel with a `close_callback` that counts calls. It should check that one close-button tap and one back press each raise the count by one, and that each results in a close request. A share tap should raise the share count and leave the close count unchanged. Opening with the six-argument constructor should close without errors on both dismiss paths. Opening with a non-`RewardPanelArgs` argument and then dismissing should also close without throwing. A second tap after the first close should not run the callback again. That pins down both the firing rule and the one-shot behaviour that comes from `Close` clearing `_Args`.

I am not adding a way to cancel the dismissal from the callback, and I am not adding any return value. The field is a plain `Action`, matching `share_callback`. Changing that would break the constructors callers already use, and nothing in the panel suggests that a veto is needed.

@@ -3,7 +3,8 @@
  * call. A caller passes a RewardPanelArgs as the first Open argument. Open fills the texts,
  * ShowGiftInfo picks the coin or ball view, and ChangeButtonStyle styles the share button from the
  * args' ButtonStyle. The share button runs the caller's share_callback if one is set and then
- * closes the panel. The close and back actions only close it. Close drops the args, so a share
+ * closes the panel. The close button and the back action run the caller's close_callback if one
+ * is set and then close the panel; a share never runs close_callback. Close drops the args, so a
  * click with no new Open has no callback to run.
  */
 using System;
@@ -13,6 +14,10 @@
 
 public class MGotFBRewardPanel : MPanel
 {
+    /// <summary>
+    /// The args of the current Open, held until Close so that the share, close and back actions
+    /// can reach their callbacks.
+    /// </summary>
     private RewardPanelArgs _Args;
     private MRewardPanelView MV;
     /// <summary>
@@ -74,19 +79,35 @@
     public override void OnPressBack()
     {
         base.OnPressBack();
+        DismissWithoutShare();
+    }
+
+    private void OnClickClose()
+    {
+        V.AudioModule().Play(10003);
+        DismissWithoutShare();
+    }
+
+    /// <summary>
+    /// Closes the panel for the close button and the back action. The caller's close_callback,
+    /// if any, runs before the close request, the same way the share button runs share_callback.
+    /// A null args or null callback just closes.
+    /// </summary>
+    private void DismissWithoutShare()
+    {
+        Action callback = _Args != null ? _Args.close_callback : null;
+        if (callback != null)
+        {
+            callback();
+        }
         V.UIModule().ClosePanel<MGotFBRewardPanel>();
     }
 
-    private void OnClickClose()
-    {
-        V.AudioModule().Play(10003);
-        V.UIModule().ClosePanel<MGotFBRewardPanel>();
-    }
-
     private void OnShareButton()
     {
         // The callback runs before the close request, and a null args or null callback just skips
-        // it.
+        // it. close_callback is left to the close button and back action, so a share never runs
+        // both callbacks.
         if (_Args != null && (_Args.share_callback != null))
         {
             _Args.share_callback();
@@ -154,8 +175,9 @@
 }
 
 /// <summary>
-/// Holds everything Open needs for one reward display. The six-argument constructor leaves
-/// close_callback null.
+/// Holds everything Open needs for one reward display. share_callback runs on a share click;
+/// close_callback runs when the panel is dismissed with the close button or the back action.
+/// The six-argument constructor leaves close_callback null, so those dismissals only close.
 /// </summary>
 internal class RewardPanelArgs
 {
